A hero that already sits in a food slot cannot be moved to a different slot. Dragging it from one slot onto another does nothing and gives no feedback, because the command drops any hero that is already food before looking at the slot. This is clearly unintended: the command already clears the hero's old placement right before placing it. An explicit slot request for an already placed hero should move that hero, after the usual checks, while keeping the old behaviour when no slot is given. A refused move must leave the hero where it was.

The command accepts a hero id and a slot index. It fetches the shared `HeroProgressionModel` and then runs a chain of guards. The first guard is `model.IsFoodHero(heroId)`, and it returns at once with no dialog. Every hero that already occupies any food slot therefore ends there, whatever slot the caller asked for. After all the guards, the command calls `RemoveFoodHero(heroId)` and then `AddFoodHero(heroId, targetSlotIndex)`.

Those two final calls don't fit the first guard. Removing the hero before adding it only does something if the hero is already a food hero. The first guard makes sure that never happens. The removal looks like it was written so a hero could change slots, and the early exit makes that impossible. For a player this means: put a hero into slot 0, drag it onto slot 2, and nothing happens. No dialog explains it. The only way to rearrange is to take the hero out and put it back in.

Take hero 42, which sits in slot 0, and call `Execute(42, 2)`. Today `IsFoodHero(42)` is true and the method returns, so the model is unchanged. After the fix, the command records that this is a move. Because slot 2 is explicit, it goes on through the maximum check, the self check, the team check and the favorite check. `targetSlotIndex` stays 2. Outside an evolution it reaches `RemoveFoodHero(42)`, which probably clears slot 0, and then `AddFoodHero(42, 2)`. The hero ends up in slot 2.

The silent rejection should stay for one case: an already placed hero with `slotIndex == -1`. A -1 comes from a request to place the hero in the first free slot, which probably means a tap in the hero list. For a hero that is already placed, that request has nothing to do. If I let it through, the hero would jump from its slot to whichever slot is free first, and a tap in the list should not rearrange the slots. So `Execute(42, -1)` returns silently, as it does today, just from a narrower condition.

I also thought about having the guard compare the requested slot with the hero's current slot and reject a drop onto the same slot. The command only uses `IsFoodHero`, `HasEmptySlot`, `GetEmptySlotIndex`, `RemoveFoodHero`, `AddFoodHero` and `HeroToUpgrade` of the model. None of these reports where a hero sits, and I won't assume a method I can't confirm. A drop onto the hero's own slot runs remove and add on the same index. The hero ends where it began, and the only side effect is the state-changed signal the model dispatches. That is harmless, so I accept it.

The move goes through the full set of checks instead of skipping them. Team membership and the favorite flag may have changed since the hero was first placed. An evolution also limits which slots can be used. If any check refuses, the method returns before touching the model, so the hero stays in its old slot. That is the behaviour the task asks for. The team and favorite dialogs for a move say the same thing they would say for a first placement, which is accurate.

The evolution slot limit needs a closer look for moves. Suppose the hero being evolved has 3 stars and hero 42, also 3 stars, sits in slot 0. `Execute(42, 3)` gets past the star-value comparison because both values are 3. Then `targetSlotIndex >= upgradeHero.StarValue` is 3 >= 3, and `slotIndex` is explicit, so the `heroupgrade_cannotuseslot` dialog opens and the method returns. Hero 42 stays in slot 0. `Execute(42, 1)` passes both checks and moves the hero to slot 1. The auto-pick branch and its silent refusal are never reached by a move, because a move always carries an explicit index.

At the end, the removal before the add stays unconditional. For a hero that was not food, `RemoveFoodHero` is probably a no-op, as it is today. Making it conditional could change how many state-changed signals a fresh placement fires, and the task doesn't ask for that. I only retarget the calls to the `model` local, which is the same registry object the method already fetched at the top. I also rewrite the comment so it explains why the removal matters: it clears a moved hero's old slot, so the hero never shows up twice.

Several comments become false and have to change. The file header says the checks return at the first failure and lists the ones that open a message box. It needs a sentence about moving. The comment above the first guards says that "a hero already in a slot" is rejected silently, and that now holds only for the -1 case. The note on the -1 branch can say that an already placed hero never gets there. The comment on the evolution slot limit should say that a refused move leaves the hero in place.

Overwriting stays as it is. If hero 42 is dropped onto a slot held by hero 7, `AddFoodHero` replaces 7, which is what the existing comment describes for explicit slots. A swap would need the model to report who sits in the target slot. It would also be a new feature rather than this fix.

The only caller constructs the command through the config entry and doesn't depend on the old early exit. The signature `Execute(long, int)` and the class name stay untouched.

Tests should cover these cases. An explicit move of a placed hero ends with the hero in the new slot and not in the old one. A -1 request for a placed hero leaves the model untouched and opens no popup. A move onto a blocked evolution slot opens the `heroupgrade_cannotuseslot` dialog and leaves the hero in its original slot. A move of a hero that has since joined a team shows `heroupgrade_herointeam` and changes nothing. A first placement of a hero that isn't food behaves exactly as before.

@@ -4,6 +4,9 @@
  * are silent; team membership, a favorite flag, too few stars and a blocked slot open a message
  * box. Only when every check passes does the model change, which dispatches its state-changed
  * signal.
+ * A hero that already sits in a food slot can be moved to another slot by passing that slot
+ * explicitly. The move runs through the same checks, and a refused move leaves the hero where it
+ * was.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -26,12 +29,17 @@
 			HeroService heroService = ServiceRegistry.Get<HeroService>();
 			HeroProgressionService heroProgressionService = ServiceRegistry.Get<HeroProgressionService>();
 
-			// These first three checks reject silently: a hero already in a slot, an upgrade
-			// already at maximum, or the hero being upgraded itself.
-			if (model.IsFoodHero(heroId))
+			// A hero that already sits in a food slot can only be moved to an explicitly given
+			// slot. Asking for the first free slot (-1) with such a hero is rejected silently,
+			// since the hero is placed already and a tap must not shuffle it around.
+			bool isMove = model.IsFoodHero(heroId);
+			if (isMove && slotIndex == -1)
 			{
 				return;
 			}
+
+			// The next two checks reject silently as well: an upgrade already at maximum, or the
+			// hero being upgraded itself.
 
 			if (heroProgressionService.IsCurrentHeroAtMaximum())
 			{
@@ -61,7 +69,7 @@
 			Hero.VOs.HeroVO upgradeHero = heroService.GetCurrentPlayerHero(model.HeroToUpgrade);
 			int targetSlotIndex = slotIndex;
 			// Passing -1 asks for the first free slot; with every slot full the request is dropped
-			// without a dialog.
+			// without a dialog. A hero that is already placed never gets here with -1.
 			if (slotIndex == -1)
 			{
 				if (model.HasEmptySlot())
@@ -85,7 +93,8 @@
 
 				// Evolution slots are limited by the upgrade hero's stars: with 3 stars only
 				// indices 0 to 2 are usable, so index 3 is refused. An auto-picked slot is refused
-				// silently, and an explicit one is refused with a dialog.
+				// silently, and an explicit one is refused with a dialog. A refused move leaves the
+				// hero in its current slot, because the model is not touched before this point.
 				if (targetSlotIndex >= upgradeHero.StarValue)
 				{
 					if (slotIndex == -1)
@@ -98,10 +107,12 @@
 				}
 			}
 
-			ModelRegistry.Get<HeroProgressionModel>().RemoveFoodHero(heroId);
+			// For a move this clears the hero's old slot, so the hero never sits in two slots at
+			// once. For a hero that was not food yet there is nothing to clear.
+			model.RemoveFoodHero(heroId);
 			// AddFoodHero overwrites the slot, so an explicit slot that is already occupied has
-			// its previous hero replaced.
-			ModelRegistry.Get<HeroProgressionModel>().AddFoodHero(heroId, targetSlotIndex);
+			// its previous hero replaced. A move onto the hero's own slot puts it back in place.
+			model.AddFoodHero(heroId, targetSlotIndex);
 		}
 
 		private void ShowHeroAsFoodNotPossibleDialog(string locaMessageId)
